The rules for how catalog values are stored are written only in our C# source. Someone who opens the database directly, for a report or a data fix, sees bare columns. Nothing there says that product codes are upper-cased, that a missing classification code is null, or how a category path is built.

Make these rules readable in the database schema itself, for the product code, kind, classification codes and custom fields, the category path and full name, and the barcode value and kind. Column types, lengths, nullability, defaults and indexes must stay as they are.

The configuration classes already know the storage rules, but they keep them in C# comments. One says that codes are stored upper-cased with one product per code, another that kinds are stored as member names, another that blank classification codes become null, another that Path holds one 32-digit id and a slash per level. None of that reaches the database. The model carries only type, length, nullability, default and index, so whoever works in a SQL client has to guess the rest or find this source.

The guesses go wrong in quiet ways. A query for the product code ab-12 returns nothing, because the stored form is AB-12, and the column gives no hint why. A report that looks for products without a Cn by comparing with an empty string also returns nothing, because the absent value is null. A two-level category has a Path of 66 characters, two ids of 32 digits with a slash each, which looks like noise until someone explains it.

EF Core's relational layer has a feature made for this: HasComment on a property, which becomes a column comment in the schema. It sits in the same fluent chain as HasMaxLength and HasColumnType and lives in the Microsoft.EntityFrameworkCore namespace, so no new import is needed. The custom fields column is jsonb with a '{}'::jsonb default, so the target is PostgreSQL, which stores column comments and shows them in its usual tools. A separate document would drift away from the configuration. Check constraints would go further, but they could reject rows that exist today and would need raw SQL with physical column names, which these lines do not settle. A description is what is missing, so I stop there.

I describe only what the present lines establish. Code gets the upper-casing and the uniqueness that HasIndex with IsUnique enforces. Gtu, Cn and Pkwiu say that null means no code. CustomFields is described as a JSON object that defaults to an empty one. FullName says one name and a separator per level, without naming the separator, since the existing comment does not name it either. Translations and CurrencyPrices stay without a description: the configuration says only that they are text, and a guess at their content would be worse than silence. DefaultCn and DefaultPkwiu stay plain too, because no storage rule is written beside them.

For the two Kind columns I considered listing the allowed member names in the text. That would be handy for a reader, but each new enum member would then alter the schema description and call for another migration. Saying that the value is the enum member name stays true as the enum grows, so I prefer the fixed sentence.

The C# comments stay, because they explain the choices to whoever edits the configuration. The chains that gain a call are broken over several lines for readability, and every existing call keeps its arguments and order. So Code is still limited to 32 characters, both kinds still convert to strings of at most 16, and the three classification codes remain optional. Nothing in reading or writing entities depends on a column comment.

The model does change, though, so a database that already exists gets the descriptions only through a new migration. If the service applies migrations at startup, which is probable but has to be checked, that migration should ship together with this, since recent EF Core versions refuse to migrate while the model has pending changes. The migration should contain only column comment changes. Any altered type, length or index in it would mean that I had disturbed a chain.

A test can build the context and read the comments from the design-time model, because the runtime model does not keep them. Today GetComment on the product's Code gives null; afterwards it gives "Product code, stored upper-cased; unique across products." For the category's Path it goes from null to "One 32-digit category id and a slash per level." The test should pin that each of the ten columns has a description, and that max lengths and nullability on those properties are what they were.

@@ -11,22 +11,39 @@
     {
         builder.ToTable("products");
         // Codes are stored upper-cased; one product per code.
-        builder.Property(p => p.Code).HasMaxLength(32);
+        builder.Property(p => p.Code)
+            .HasMaxLength(32)
+            .HasComment("Product code, stored upper-cased; unique across products.");
         builder.HasIndex(p => p.Code).IsUnique();
         builder.Property(p => p.Name).HasMaxLength(200);
         // Kinds are stored as member names, the values the list filters offer.
-        builder.Property(p => p.Kind).HasConversion<string>().HasMaxLength(16);
+        builder.Property(p => p.Kind)
+            .HasConversion<string>()
+            .HasMaxLength(16)
+            .HasComment("Product kind, stored as the enum member name.");
         // Blank codes are stored as null (ProductClassification.Try* give null for "no code").
-        builder.Property(p => p.Gtu).HasMaxLength(8).IsRequired(false);
-        builder.Property(p => p.Cn).HasMaxLength(ProductClassification.MaxCnLength).IsRequired(false);
-        builder.Property(p => p.Pkwiu).HasMaxLength(ProductClassification.MaxPkwiuLength).IsRequired(false);
+        builder.Property(p => p.Gtu)
+            .HasMaxLength(8)
+            .IsRequired(false)
+            .HasComment("GTU code; null when the product has none.");
+        builder.Property(p => p.Cn)
+            .HasMaxLength(ProductClassification.MaxCnLength)
+            .IsRequired(false)
+            .HasComment("CN code; null when the product has none.");
+        builder.Property(p => p.Pkwiu)
+            .HasMaxLength(ProductClassification.MaxPkwiuLength)
+            .IsRequired(false)
+            .HasComment("PKWiU code; null when the product has none.");
         builder.Ignore(p => p.Codes);
         builder.Property(p => p.ShortDescription).HasMaxLength(CatalogRules.MaxShortDescriptionLength);
         builder.Property(p => p.Description).HasMaxLength(CatalogRules.MaxDescriptionLength);
         builder.Property(p => p.Translations).HasColumnType("text");
         builder.Property(p => p.CurrencyPrices).HasColumnType("text");
         // The list engine reads custom fields with ->>, so they live in jsonb.
-        builder.Property(p => p.CustomFields).HasColumnType("jsonb").HasDefaultValueSql("'{}'::jsonb");
+        builder.Property(p => p.CustomFields)
+            .HasColumnType("jsonb")
+            .HasDefaultValueSql("'{}'::jsonb")
+            .HasComment("JSON object of custom field values; defaults to an empty object.");
     }
 }
 
@@ -41,8 +58,12 @@
         builder.Property(c => c.DefaultCn).HasMaxLength(ProductClassification.MaxCnLength);
         builder.Property(c => c.DefaultPkwiu).HasMaxLength(ProductClassification.MaxPkwiuLength);
         // Path holds one 32-digit id and a slash per level; FullName one name and a separator per level.
-        builder.Property(c => c.Path).HasColumnType("text");
-        builder.Property(c => c.FullName).HasColumnType("text");
+        builder.Property(c => c.Path)
+            .HasColumnType("text")
+            .HasComment("One 32-digit category id and a slash per level.");
+        builder.Property(c => c.FullName)
+            .HasColumnType("text")
+            .HasComment("One category name and a separator per level.");
         builder.HasIndex(c => c.ParentId);
     }
 }
@@ -63,10 +84,15 @@
     {
         builder.ToTable("product_barcodes");
         // A code belongs to one product only; updates delete a product's old rows before adding new ones.
-        builder.Property(b => b.Code).HasMaxLength(CatalogRules.MaxBarcodeLength);
+        builder.Property(b => b.Code)
+            .HasMaxLength(CatalogRules.MaxBarcodeLength)
+            .HasComment("Barcode value; belongs to one product only.");
         builder.HasIndex(b => b.Code).IsUnique();
         builder.HasIndex(b => b.ProductId);
-        builder.Property(b => b.Kind).HasConversion<string>().HasMaxLength(16);
+        builder.Property(b => b.Kind)
+            .HasConversion<string>()
+            .HasMaxLength(16)
+            .HasComment("Barcode kind, stored as the enum member name.");
     }
 }
 
